The downloaded media list can end up showing outdated content. If the user picks a new sort order, or a media download finishes, while the list is still being fetched, the result of that earlier fetch can still be handed over as the list. The user then sees the old order although another one is selected, or misses an item that has just finished installing, until something else triggers a reload. Whatever a load delivers should reflect the sort order and the installed media as they stand when it finishes, however the requests overlap.

This view model has two triggers for a reload. The update handler reacts to a sideload or a finished download, and `SetCurrentSortTypeAsync` reacts to the user choosing another order. Both set `CanLoad` to true and call `TryLoadingAsync`. Neither looks at whether a load is already under way, and neither leaves any trace that `LoadChildrenAsync` checks once its query is running.

The handler makes overlap easy. Its async lambda sits in a `Select` whose result goes to a bare `Subscribe()`, so every update starts its own task and nothing waits for the one before. The sort path returns its task to whoever called it, but it does not wait for a handler reload either. Two fetches in flight at once, or a change arriving in the middle of one fetch, are therefore ordinary situations.

The actual fault is that the loading step decides what to query when it starts and never reconsiders. `LoadChildrenAsync` hands back the outcome of one query, chosen from `CurrentSortType` at that moment. If the sort type moves on while the query runs, the finished result is still passed up as if it were current. The same goes for a media item installed after the query has read the library.

What happens next depends on `TryLoadingAsync` in the base class, whose behaviour I have to infer. If it allows a second load once `CanLoad` is true, the two results probably race and the slower, older one may be stored last. If it refuses to start while another load is running, the new request is probably dropped. In both cases an outdated result can end up on screen, so I want a remedy that holds without relying on either behaviour.

One obvious option is to serialise the reloads, making each request wait for the previous one. That orders the loads started from this class, but a load started by some other route into `TryLoadingAsync` would bypass the queue. A burst of finished downloads would also put a long line of fetches ahead of a sort change. Another option is to act only on the newest update in the stream, for instance with a switching operator, but that covers the handler alone and leaves the sort path as it is.

Checking inside `LoadChildrenAsync` is sturdier, because it is the step that produces the result. I keep a counter, `_contentVersion`, that goes up with every finished install and every sort request. The loading step notes the counter, runs the query and compares. If the counter has moved, the result is discarded and the query runs again. Whichever load finishes, and in whatever order, it returns the result of a query that began after the last change it could know about.

Comparing the sort type before and after would be simpler still, yet it would miss half of the problem. A finished download leaves `CurrentSortType` untouched, so the comparison would find nothing wrong while the new item is absent. It would also miss a switch to another order and back again with an install in between. A counter covers both triggers with one rule.

Take a sort change during a fetch. The counter is 0, the first sort type is selected and a load is waiting on its query; then the user picks a second one. Under the present lines the first load returns groups in the first order, whatever the second request does. Under the new lines the request raises the counter to 1 before it asks for a load. When the first query completes, the loop compares 0 with 1, queries again, this time reading the second sort type, finds 1 equal to 1 and returns the second order. If a second load runs beside it, that one also returns the second order, so it no longer matters which is stored last.

For an install, suppose the counter stands at 4 and a query has already read the library when a download completes. Today that load returns a list without the new item. With the counter going to 5, the load sees the mismatch and queries once more, after the item is reported as downloaded. With no change during the query, the comparison succeeds at once and there is exactly one query, as now.

Ordering and threads deserve care, since install updates may well arrive off the UI thread. I increment with `Interlocked` and read with `Volatile`. `SetCurrentSortTypeAsync` stores the sort type before raising the counter, and the loop reads the counter before the query reads the sort type. A load that sees the new number therefore also sees the new order. The opposite interleaving, old number and new order, costs only a redundant query. Wrapping of the integer is harmless because only inequality is tested.

The price is some extra work: overlapping loads may each repeat their query, and a steady run of installs can keep a load going until a query completes without a change. I accept that, because each repetition needs another finished install or sort request. A query that fails still ends its load with that exception, even if it was already outdated. `LoadChildrenAsync` becomes async, so an exception thrown before the query's task exists now arrives through the returned task; a base class that awaits the call should notice no difference. Both triggers share one private helper, so neither can forget the counter, and the handler keeps its async lambda so that a synchronous throw stays in the task and does not reach the subscription. The constructor's signature is unchanged, so the launch item view model that creates this class without arguments is unaffected.

Tests should use a fake library service whose queries complete on demand. One holds the first query, changes the sort type, releases it and checks that the delivered groups come from the second order. Another holds a query, publishes a downloaded media update and checks that the library is queried again and the later result is the one delivered. A third loads with no change in between and expects a single query, which guards against needless repetition.

@@ -2,9 +2,11 @@
  * Shows downloaded media items as grouped library tiles, and reloads them when a media install
  * finishes or the sort order changes. The constructor resolves any service that was not passed in
  * from the service locator. It then subscribes to installation updates for the lifetime of
- * Disposables. LoadChildrenAsync overrides the base loading step and picks a library service query
- * from CurrentSortType. The update handler and SetCurrentSortTypeAsync both set CanLoad before
- * calling TryLoadingAsync.
+ * Disposables. LoadChildrenAsync overrides the base loading step and runs the library service query
+ * that QueryGroupsAsync picks from CurrentSortType. The update handler and SetCurrentSortTypeAsync
+ * both go through LoadLatestAsync, which marks running queries as outdated and sets CanLoad before
+ * calling TryLoadingAsync. A load whose query became outdated while it ran queries again, so it
+ * never delivers an old sort order or a list without a media item that was just installed.
  */
 using Bradano.RenreRix.App.Strings;
 using Bradano.RenreRix.Forms.ViewModels.Player;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Bradano.RenreRix.Services.Library;
 using Bradano.RenreRix.Forms.ViewModels.Library;
@@ -30,6 +33,12 @@
         private readonly ILibraryItemService _libraryItemService;
         
         private readonly IPopupService _popupService;
+
+        // Goes up each time the sort order is set or a media install finishes. A load compares the
+        // value from before its query with the value after it to find out whether the result is
+        // still current. Updates can arrive on any thread, so it is only accessed through
+        // Interlocked and Volatile.
+        private int _contentVersion;
 
         public MediaDownloadedViewModel(ILibraryItemService libraryItemService = null, ILibraryInstallationService libraryInstallationService = null, IPopupService popupService = null)
         {
@@ -48,8 +57,7 @@
                 .Select(async _ =>
                 {
                     // when we detect a sideload or download finish allow this view model to load
-                    CanLoad = true;
-                    await TryLoadingAsync();
+                    await LoadLatestAsync();
                 })
                 .Subscribe()
                 .DisposeWith(Disposables);
@@ -78,18 +86,50 @@
 
         public Task SetCurrentSortTypeAsync(DownloadedSortType sortType)
         {
-            // The sort type is stored before loading so that LoadChildrenAsync sees the new value.
-            // CanLoad is set, as in the update handler, so that the view model is allowed to load.
+            // The sort type is stored before LoadLatestAsync raises the content version, so that a
+            // load which sees the new version also sees the new sort type.
             CurrentSortType = sortType;
+
+            return LoadLatestAsync();
+        }
+
+        /// <summary>
+        /// Marks the result of any query that is still running as outdated and asks for a load.
+        /// </summary>
+        private Task LoadLatestAsync()
+        {
+            // The version goes up first. A load that is already running then picks up the change
+            // itself, whether or not TryLoadingAsync starts another one next to it.
+            Interlocked.Increment(ref _contentVersion);
             CanLoad = true;
-            
+
             return TryLoadingAsync();
         }
         
         /// <summary>
         /// Defines work that needs to be done to find the items to show when media has finished loading.
         /// </summary>
-        protected override Task<IEnumerable<ListGroup<ILibraryItemViewModel>>> LoadChildrenAsync()
+        protected override async Task<IEnumerable<ListGroup<ILibraryItemViewModel>>> LoadChildrenAsync()
+        {
+            int queriedVersion;
+            IEnumerable<ListGroup<ILibraryItemViewModel>> groups;
+
+            do
+            {
+                // The version is read before the query reads the sort type. A change that comes in
+                // between the two costs one extra query, but it is never missed.
+                queriedVersion = Volatile.Read(ref _contentVersion);
+                groups = await QueryGroupsAsync();
+            }
+            while (queriedVersion != Volatile.Read(ref _contentVersion));
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Starts the library query that belongs to the current sort type.
+        /// </summary>
+        private Task<IEnumerable<ListGroup<ILibraryItemViewModel>>> QueryGroupsAsync()
         {
             // To reduce image groups we ask for the smaller image if we are loading the compact design
             var image = Xamarin.Forms.Device.Idiom == Xamarin.Forms.TargetIdiom.Phone
